The spatial hash grid helper draws only the interior lattice lines, and the box described by Grid_Min and Grid_Max never gets an outline of its own. With low line counts it is hard to see where the hash volume ends. The helper should also draw the twelve edges of the bounds, after the existing lattice lines.

CreateGridLines asks three GridSpread nodes for 2D point layouts on the XY, XZ and YZ planes. It then turns every point into one segment that spans Grid_Min_In to Grid_Max_In along the remaining axis. The output is a line list of Vector4 pairs, and the builder is sized to exactly 2 * (pointsXY.Count + pointsXZ.Count + pointsYZ.Count). The spreads run with Block alignment, which probably places positions at cell centres inset from the bounds. If so, no segment ever lies on a face or edge of the box. The volume the hash covers is only implied by where the interior lines stop. With a line count of (1,1,1) the helper probably shows just three crossing lines through the centre and nothing that marks the extent.

The straightforward fix is to append the box outline to the same line list. I could change the alignment slot so the spreads reach the bounds, but that moves every interior line and changes what the lattice means. Adding a fourth spread pass would be heavier. Instead I enumerate the eight corners as a 3-bit index, where bit 0, 1 and 2 choose Min or Max for X, Y and Z. A small static helper, BoundsCorner, builds the Vector4 for an index. For each corner and each axis whose bit is clear, I emit the segment to the corner with that bit set. That is four corners per axis times three axes, so exactly twelve edges and 24 vertices, with no duplicates. The builder capacity grows by 24 to match.

The outline goes after the three lattice loops, so the existing vertices keep their positions at the front of Output_Out. Consumers that draw the whole spread as a line list only see extra segments. The vertex count still stays even, so pairing is preserved. If Min equals Max on an axis, the matching edges collapse to zero length, which is harmless for a line list. Nothing reads the bounds from anywhere except Grid_Min_In and Grid_Max_In, the same values the lattice segments already use. The new lines are therefore consistent with the existing ones.

Take Min (0,0,0), Max (1,1,1) and spreads that probably return 4 points each for a line count of (2,2,2). Today that gives 24 vertices. With the outline it gives 48, where the last 24 form edges such as (0,0,0,1)–(1,0,0,1) and (0,1,1,1)–(1,1,1,1). A test should check that the count equals the old count plus 24. It should also check that every one of the last 24 vertices has each component equal to either the min or the max, and that each pair differs in exactly one component.

@@ -17,7 +17,7 @@
             GridSpreadB = GridSpreadB.Update(new Vector2(Grid_Center_In.X, Grid_Center_In.Z), new Vector2(Grid_Size_In.X, Grid_Size_In.Z), RowAlignment, TransposePhase, new Int2(Grid_Line_Count_In.X, Grid_Line_Count_In.Z), out pointsXZ);
             VL.Lib.Collections.Spread<Vector2> pointsYZ;
             GridSpreadC = GridSpreadC.Update(new Vector2(Grid_Center_In.Y, Grid_Center_In.Z), new Vector2(Grid_Size_In.Y, Grid_Size_In.Z), __slot_S7HNqPbT8tyNHyGvFFn09s, OutputPhase, new Int2(Grid_Line_Count_In.Y, Grid_Line_Count_In.Z), out pointsYZ);
-            var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<Vector4>(null, 2 * (pointsXY.Count + pointsXZ.Count + pointsYZ.Count));
+            var builder = VL.Core.Utils.CollectionBuilders.GetBuilder<Vector4>(null, 2 * (pointsXY.Count + pointsXZ.Count + pointsYZ.Count) + 24);
             foreach (var p in pointsXY)
             {
                 builder.Add(new Vector4(p.X, p.Y, Grid_Min_In.Z, 1));
@@ -33,8 +33,28 @@
                 builder.Add(new Vector4(Grid_Min_In.X, p.X, p.Y, 1));
                 builder.Add(new Vector4(Grid_Max_In.X, p.X, p.Y, 1));
             }
+            // outline of the bounds: 12 box edges, appended after the lattice lines
+            for (int corner = 0; corner < 8; corner++)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    int bit = 1 << axis;
+                    if ((corner & bit) != 0)
+                        continue;
+                    builder.Add(BoundsCorner(Grid_Min_In, Grid_Max_In, corner));
+                    builder.Add(BoundsCorner(Grid_Min_In, Grid_Max_In, corner | bit));
+                }
+            }
             Output_Out = builder.Commit();
             return this;
         }
+
+        /// <summary>
+        /// Corner of the bounds box; bits 0, 1 and 2 of the index pick Max over Min for X, Y and Z.
+        /// </summary>
+        static Vector4 BoundsCorner(Vector3 min, Vector3 max, int bits)
+        {
+            return new Vector4((bits & 1) != 0 ? max.X : min.X, (bits & 2) != 0 ? max.Y : min.Y, (bits & 4) != 0 ? max.Z : min.Z, 1);
+        }
     }
 }
